Each test redirects the console to its own string writer and never puts it back, so after a test the process console keeps pointing at a writer nobody reads. The screenshot helper creates a fresh temporary file on every call and nothing removes it, so every run of the snapshot tests leaves files behind in the temp directory. Each test should clean up after itself: the console should get back the writer it had before the test, and every screenshot file the test made should be deleted. A test should pin down that cleanup.

The constructor resets the engine and the static fields, then calls Console.SetOut(output) so it can capture what Level.Load prints in the first frame. Nothing ever calls SetOut again. When a test ends, Console.Out is still the StringWriter of an instance that xUnit has already thrown away. The next constructor replaces it, so the tests in this class do not notice. Anything that runs after the last test in the same process, such as another test class or the runner's own console use, writes into a dead buffer.

The Screenshot helper has a similar leak. It calls Path.GetTempFileName, which creates a real zero-byte file, and then writes a 14 x 8 PNG into it. Two snapshot tests call it, and both pass the path to the snap command, while only the first-snapshot test also passes it to look. No code ever deletes the file. The first-snapshot test leaves one PNG behind and the two-slot test leaves another, so every run adds two more to the temp directory. On Windows, GetTempFileName starts throwing once the directory holds too many of its files, so this leak eventually turns into unrelated failures.

xUnit makes a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for the cleanup. I make LevelTests implement IDisposable. The constructor saves Console.Out in a readonly field just before it redirects the console. Dispose puts that writer back first, then deletes every file in a list of screenshot paths. File.Delete does not throw for a path that is already gone, so one file handed to several commands needs no special care.

To fill that list, Screenshot can no longer be static. It becomes an instance method that adds its path to the list before returning. The two existing callers are instance test methods that call it as Screenshot(), so they stay unchanged. The List needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

I also considered making each snapshot test delete its own file in a finally block. That would repeat the same cleanup in every test that takes a screenshot. It also would not fix the console at all, and the console redirection starts in the constructor, so the undoing belongs in the matching Dispose. Another option is to reuse one fixed file name for all tests. But the look command writes the shown 7 x 4 photo back over the file it is given, and a shared name would let one test's leftover be read by the next. A fresh file per call that is always deleted keeps the tests isolated.

Dispose restores the console before it deletes the files, so the console is back even if a delete throws, for example because something still holds a file open. The first-snapshot test reads its PNG with File.ReadAllBytes and Screenshot writes it inside a using block, so no handle should stay open when Dispose runs. I also mend the class summary, which talks only about the constructor, and the comment in Screenshot, so both say that Dispose puts the console back and removes the file.

Here is how the two sides compare. Today, after TheFirstSnapshotIsShownThenAllAreCleared finishes, the temp file still holds the 7 x 4 photo, and Console.Out is that test's StringWriter. With the new lines, the file does not exist once xUnit has called Dispose, and Console.Out is whatever writer the constructor found, which for the first test is the runner's own console. For OnlyTwoSnapshotsAreKeptUntilAReset, one file was left behind before, and now none is.

The new test checks the cleanup without relying on xUnit to call Dispose. It remembers the current Console.Out, which is this test's own writer. It then builds a second LevelTests, whose constructor resets the scene and takes over the console, so Console.Out is no longer the remembered writer. The inner instance makes two screenshots. The test snaps the first, waits, shows the photo and looks into the second, so the look command overwrites one file, as in the existing first-snapshot test. Both files exist at that point.

After inner.Dispose(), the console must be the outer writer again and neither file may exist. As a last check, the test runs "coins pay 1" on the fresh scene, which has no coins. I expect it to print False, as paying 60 out of 50 does in the coins test, and that line must reach the outer test's output. This shows that later printing lands in the right buffer, not only that Console.Out compares equal.

Nothing about the existing assertions changes. Every check stays as strict as it is. The only behaviour a caller notices is that the class is now disposable and cleans up after each test. Screenshot is private to the class, so turning it into an instance method affects nobody outside the class.

@@ -1,5 +1,6 @@
 // Tests of the level scene, each from a fresh scene built by the example's own code.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,10 +9,13 @@
 
 /// <summary>
 /// Each test builds its own scene in the constructor, since xUnit makes a new instance per test.
+/// Dispose gives the console back its old writer and deletes the screenshot files the test made.
 /// </summary>
-public class LevelTests
+public class LevelTests : IDisposable
 {
 	readonly StringWriter output = new StringWriter();
+	readonly TextWriter console;
+	readonly List<string> files = new List<string>();
 
 	public LevelTests()
 	{
@@ -24,10 +28,21 @@
 		LevelSelection_BikeMaster.SelectedLevel = SelectWorld_BM.selectedWorld = 1;
 		Menu_BikeMaster.Is_Ai = Menu_BikeMaster.IsMultiPlayer = DailyChallangePage_BM.isDailyChalLevelPlaying = false;
 		// Set before Load, so lines printed during the first frame, such as the ads line, are
-		// captured.
+		// captured. The old writer is kept for Dispose.
+		console = Console.Out;
 		Console.SetOut(output);
 		Level.Load();
 		capture.Mee.Resetcapture();
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test. The console goes back to the writer it had before the
+	/// constructor, then the screenshot files the test made are deleted.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		foreach (var file in files) File.Delete(file);
 	}
 
 	static void Run(params string[] lines)
@@ -240,7 +255,7 @@
 	}
 
 	/// <summary>A 14 x 8 screen whose quarters have the red values 0, 60 (top) and 120, 180 (bottom).</summary>
-	static string Screenshot()
+	string Screenshot()
 	{
 		var pixels = new byte[14 * 8 * 4];
 		for (int i = 0; i < 14 * 8; i++)
@@ -251,8 +266,10 @@
 			pixels[i * 4] = (byte)((i % 14 / 7 + i / 14 / 4 * 2) * 60);
 			pixels[i * 4 + 3] = 255;
 		}
-		// The look command later overwrites this same file with the shown photo.
+		// The look command later overwrites this same file with the shown photo, and Dispose
+		// deletes it.
 		var file = Path.GetTempFileName();
+		files.Add(file);
 		using (var png = File.Create(file)) new StbImageWriteSharp.ImageWriter().WritePng(pixels, 14, 8, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, png);
 		return file;
 	}
@@ -283,4 +300,27 @@
 		Run("click showphotos ShowImage", "snap " + shot, "wait 1");
 		Assert.NotNull(capture.Photosarray[0]);
 	}
+
+	[Fact]
+	public void DisposeRestoresTheConsoleAndDeletesEveryScreenshot()
+	{
+		// A second instance builds a fresh scene of its own and takes the console over from this
+		// one.
+		var outer = Console.Out;
+		var inner = new LevelTests();
+		Assert.NotSame(outer, Console.Out);
+		var first = inner.Screenshot();
+		var second = inner.Screenshot();
+		// The look command writes the shown photo over the second file, which is still deleted.
+		Run("snap " + first, "wait 1", "click showphotos ShowImage", "look " + second);
+		Assert.True(File.Exists(first));
+		Assert.True(File.Exists(second));
+		inner.Dispose();
+		Assert.Same(outer, Console.Out);
+		Assert.False(File.Exists(first));
+		Assert.False(File.Exists(second));
+		// With no coins, paying 1 fails, and the line reaches this test's writer again.
+		Run("coins pay 1");
+		Assert.EndsWith("False\n", output.ToString());
+	}
 }
